Reading FEAN or APRO from a DSER record fails with an EveException when the position is blank, so a record that leaves them empty cannot be evaluated. A blank error count should read as 0 and a blank program number as null. Non-numeric content must still fail.

Both numeric fields pass the trimmed text straight to a conversion. For FEAN that is int.Parse, for APRO it is Convert.ToInt32. A blank position trims to an empty string, and both conversions throw FormatException on it, which the surrounding catch then turns into an EveException. The existing comments describe exactly this, so a field that is simply not filled in is treated the same as one holding garbage.

The natural values differ. A blank error count says that nothing was counted, and the result is a plain int, so 0 fits without changing the type that callers compile against. For APRO the result can already be null, since the branch just above returns null, so null is the honest answer for a program that is not stated; 0 would look like a real program number. I prefer an explicit check for the empty string over int.TryParse with a fallback, because TryParse would also swallow a stray letter, and that is damaged data which should stay an error.

With FEAN holding a space, the present code throws, and the new code gives 0. With "3" it gives 3 before and after, and with "X" it still throws. With APRO holding a space, the present default branch throws, and the new one gives null; "7" stays 7. A record too short to contain the position should probably still fail, because the field lookup happens before the empty check and inside the same try. Only a successfully read blank takes the new path.

Tests should pin down blank, digit and letter for each of the two fields. Records are handed out as an enumeration of DatensatzDser, so code that walks a whole file probably gains most, as one blank position no longer interrupts it. Whether any consumer relies on the exception to spot an unfilled APRO still has to be checked. The comments next to both conversions describe the old failure and have to change too.

@@ -639,9 +639,11 @@
                 try
                 {
                     // The field is a single character at position 63, so a parsed value can only
-                    // be a single digit. A blank field trims to an empty string, which makes
+                    // be a single digit. A blank field trims to an empty string and means that no
+                    // errors were counted, so it gives 0. Any other non-numeric character makes
                     // int.Parse throw FormatException; that surfaces as EveException.
-                    var result = int.Parse(this.GetFieldByKurzBezeichnung("FEAN"));
+                    var feld = this.GetFieldByKurzBezeichnung("FEAN");
+                    var result = feld.Length == 0 ? 0 : int.Parse(feld);
                     return result;
                 }
                 catch (Exception exp)
@@ -951,9 +953,14 @@
 
                         default:
                             // Convert.ToInt32 on the trimmed single character gives, for example,
-                            // 7 for "7". A blank trims to an empty string and throws
+                            // 7 for "7". A blank trims to an empty string and gives null, because
+                            // no program is stated then. Any other non-numeric character throws
                             // FormatException, which the catch below wraps.
-                            return Convert.ToInt32(this.GetFieldByKurzBezeichnung("APRO"));
+                            var feld = this.GetFieldByKurzBezeichnung("APRO");
+                            if (feld.Length == 0)
+                                return null;
+
+                            return Convert.ToInt32(feld);
                     }
                 }
                 catch (Exception exp)
